Creating VIP follow-up visits for a list of members hands the list on exactly as it arrives. A member who appears twice is submitted twice for the same subject and date, and a blank entry is submitted as if it were a member. Each member should be submitted once per call, in the order given, and blanks ignored. A list holding only blanks should create nothing and return 0.

InsertVipVisit takes a string array, a subject, a date and a branch, and forwards all four straight to _dal.InsertVipVisit. The header says the class creates visits for an array of members, and the parameter comment still speaks of vip_code, so I read each element as one member. Nothing in the method looks at the elements, so a repeated code or an empty string goes down alongside the good ones. The data layer probably writes one visit per element, which would leave a member with two open follow-ups for one subject; whether it guards against that itself still has to be checked, but cleaning the list here is harmless either way.

Take an array holding 1001, 1002, 1001 and an empty string. Today the data layer receives all four entries. With the new lines it receives 1001 and 1002, in that order, with the subject, date and branch as before. An array holding only an empty string and a single space goes down today as two entries; afterwards the method returns 0 and does not call the data layer at all, because there is no member to create a visit for.

I considered calling isExistVipVisit for each member before inserting. That answers a different question: it would also refuse a member who already has a visit from an earlier call, and it would probably cost a query per element. It would not catch the repetition either, since both copies would be checked before anything is written. Removing repeats from the array itself is narrower. A Dictionary of codes already seen, next to a List that keeps the order, does this in one pass, and System.Collections.Generic is already imported for the condition dictionaries.

I keep the comparison exact. Codes that differ in case or in surrounding spaces stay separate entries, and the codes that survive are passed on without trimming, because I have no ground here for saying how codes are normalised. A null or zero-length array keeps going to the data layer untouched, so whatever a caller gets for those today stays the same; only an array that had entries and lost them all takes the early return. The int from the data layer is still returned as it comes. If it is a row count, it can now be lower than the length of the array passed in, so any caller that compares the two has to be checked.

The header comment claims that every method passes its arguments unchanged, which stops being true, so it has to name this exception. The parameter comment should also use the real name, str, and state the rule. A test should pin down that the first occurrence is kept in order, that blanks vanish, that an all-blank array gives 0, and that null and empty arrays still reach the data layer. As _dal is a private field built in place, that probably means testing against a database.

@@ -1,8 +1,9 @@
 /*
  * Handles VIP follow-up visit records: creating visits for an array of members, paged and unpaged
  * searches driven by condition dictionaries, detail lookups by subject, and recording follow-up
- * results. Every method passes its arguments unchanged to one RMVipVisitDal held in _dal and
- * returns its result, so the filtering rules live in the data layer. Searches take a
+ * results. Apart from InsertVipVisit, every method passes its arguments unchanged to one
+ * RMVipVisitDal held in _dal and returns its result, so the search filtering rules live in the
+ * data layer. InsertVipVisit first drops blank and repeated members from its array. Searches take a
  * Dictionary<string, string> of conditions. The paged variants also take and return a PagingBase.
  * No call order is required.
  */
@@ -63,15 +64,45 @@
         /// <summary>
         /// 添加VIP回访信息
         /// </summary>
-        /// <param name="vip_code"></param>
+        /// <param name="str">Members to visit; blank and repeated entries are ignored</param>
         /// <param name="visit_subject"></param>
         /// <param name="visit_date"></param>
         /// <returns></returns>
         public int InsertVipVisit(string[] str, string visit_subject, string visit_date, string branchNo)
         {
-            // The string array is forwarded whole, together with the subject, date and branch; the
-            // int returned comes from the data layer.
-            return _dal.InsertVipVisit(str, visit_subject, visit_date, branchNo);
+            string[] members = GetDistinctMembers(str);
+            if (str != null && str.Length > 0 && members.Length == 0)
+            {
+                // Only blank entries were passed, so there is no visit to create.
+                return 0;
+            }
+            // The subject, date and branch are forwarded as given; the int returned comes from the
+            // data layer.
+            return _dal.InsertVipVisit(members, visit_subject, visit_date, branchNo);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-blank entry, in the order given. A null or empty
+        /// array is returned as it is.
+        /// </summary>
+        private static string[] GetDistinctMembers(string[] str)
+        {
+            if (str == null || str.Length == 0)
+            {
+                return str;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> members = new List<string>();
+            foreach (string member in str)
+            {
+                if (member == null || member.Trim().Length == 0 || seen.ContainsKey(member))
+                {
+                    continue;
+                }
+                seen.Add(member, true);
+                members.Add(member);
+            }
+            return members.ToArray();
         }
         ///<summary>
         ///查询回访信息
